Dump and Restore cannot carry every value a marked field may hold. An enum field stored as int or string dumps but cannot be restored. Nullable fields, and fields declared as a base class or interface, already fail on Dump. A DefaultValue of 0.5 on a float field fails too, and one bad value leaves the object half restored.

Such fields should survive the round trip, with empty ones stored as null whatever Type is named. Defaults should be converted like stored values, and a failed conversion should leave every marked field untouched. Values that convert today must dump and restore as now.

Both directions rest on Convert.ChangeType. Dump takes the field's value and converts it to attr.Type, or to the field's own type when the attribute names none. Restore takes the stored object and converts it to fieldInfo.FieldType. That suits plain numbers and strings, but ChangeType knows only the IConvertible primitives and exact type matches, while a marked field can be declared as almost anything.

The enum case is the most awkward, because the two directions disagree. Take a Mode enum with members Idle = 0, Attack = 1 and Guard = 2, and a field holding Guard whose attribute sets Type to int. Dump calls ChangeType on Guard with int and stores 2, which works. Restore then calls ChangeType on 2 with Mode, and that throws InvalidCastException, because an int does not know how to become an enum. With Type set to string, "Guard" is stored and fails on the way back in the same manner. The data looks fine until somebody needs it.

Nullable fields fail earlier. Reflection hands back an int? holding 3 as a boxed int, and ChangeType refuses int? as a target even though the value is already right. An empty int? comes back as null, and since int? counts as a value type, that throws as well. So an object with a marked nullable field whose attribute names no Type cannot be dumped at all, whether the field is set or empty.

The third group is fields declared more loosely than what they hold. For a value that is not IConvertible, ChangeType returns it only when its runtime type is exactly the requested one. A field declared as IList<int> holding a List<int> therefore throws, although no conversion is needed. The same happens with a Component field pointing at a Transform, which is an ordinary thing to write in a Unity script.

Defaults take another path: attr.DefaultValue goes to SetValue with no conversion. Reflection widens an int to a float there, but it does not narrow. Attribute arguments are easily written as 0.5, which is a double, and SetValue rejects that for a float field with an ArgumentException. A stored 0.5 double for the same field converts without trouble, so the entry and the fallback for one field follow different rules for no good reason.

I want one conversion routine used by all three spots. Fixing each call separately would mean repeating the nullable and enum rules, and it was exactly a difference between directions that made the enum case fail. ConvertValue first unwraps a nullable target to its underlying type, then returns the value unchanged if that type already accepts it, then deals with enums, and only after that falls back to Convert.ChangeType. The fallback gives ordinary conversions the result they have now: a stored int 3 still becomes 3.0f for a float field.

For enums I accept both forms that ChangeType itself produces when it dumps one. A string goes through Enum.Parse, which also reads the comma separated names that a flags value prints. Anything else is converted to the enum's underlying integer type and then passed to Enum.ToObject. The intermediate step matters because Enum.ToObject takes integral values only; a Type of float would store 2.0f, and that has to become 2 first. In the example above, 2 and "Guard" both come back as Mode.Guard.

I do not check that a number names a defined member. Combined flags often have no member of their own, and a field can hold an undefined number legitimately, so refusing it on restore would break the round trip again. A number too large for the underlying type still fails in ChangeType with an overflow, and a name the enum does not know fails in Enum.Parse with an ArgumentException.

Null needs separate thought in each direction. On Dump, a null field value is stored as null before any conversion. Otherwise an empty Mode? field with Type set to int would have no valid stored form. It also means a null string field whose attribute names int now dumps as null where it throws today, which is the honest answer for an empty field. On Restore, null is accepted by nullable and reference type fields, while a null entry aimed at a plain int field keeps throwing InvalidCastException, because turning it silently into zero would hide damaged data.

The half restored object comes from converting and writing inside the same loop. If the first field converts and the second does not, the first is already overwritten when the exception leaves. I prefer to collect the converted values in a pending list and write them once the loop has finished. Copying the old field values and putting them back on failure would also work, but it needs a second error path, and simply not starting to write is easier to trust. The order of writes stays the same, and the log line per field still comes out as each value is worked out.

This guarantee covers the marked fields of one object. An IRestorable still runs its own Restore after those fields are filled, and if that throws, the fields keep their new values. A game object holds one dumped list per restorable component, so a failure in a later component probably still leaves earlier ones restored. Making that atomic would be a larger change of contract and I leave it alone. OnRestored keeps firing from the finally block, and the comment there has to say what is now true about partial writes.

The stored format does not move for anything that dumps today. Each entry keeps its key, and a value that already converts is still stored as the type it had. The battle phase start code puts the list from DumpGameObject straight into a PlayerStatus beside the player's id, so that list has to keep its shape. The only new contents are values that used to stop the dump with an exception. I also leave culture handling as ChangeType has it, since numbers stored as strings may depend on it.

Tests should pin the round trip on a small restorable class: an enum stored as int, as string and as float, a flags combination, an int? set to 3 and one left empty, and an IList<int> field holding a List<int>. For defaults, 0.5 on a float field with no matching entry should give 0.5f, and an int default on a float field should go on working.

One more test should cover failure: two marked fields and a list whose entry for one of them is "abc" aimed at an int. Today the outcome depends on which field comes first, and the other may already be changed when the FormatException arrives. Afterwards the same exception should arrive, both fields should hold what they held before, and an IRestorationHandler should still get its OnRestored call. A null entry for an int field belongs there too, expecting InvalidCastException.

@@ -3,7 +3,10 @@
  * RestorationStruct entries. Dump reads each field carrying RestoreFieldAttribute under the
  * attribute's Key, then appends any pairs from an IRestorable's own Dump. Restore does the
  * reverse, filling each such field from the matching entry, the attribute's DefaultValue, or the
- * field type's default value. DumpGameObject and RestoreGameObject nest this one level deeper,
+ * field type's default value. Values are converted between the field's type and the attribute's
+ * Type on the way; this covers enums, nullable fields and fields declared as a base class or an
+ * interface. Restore converts every value of an object before it writes the first field.
+ * DumpGameObject and RestoreGameObject nest this one level deeper,
  * with one entry per restorable component keyed by the component type's simple name and holding
  * that component's dumped list. Two static caches, one for per-type restorable flags and one for
  * per-type field maps, fill on first lookup and are never cleared.
@@ -47,8 +50,9 @@
         {
             Debug.Log(rs.key +  "," + rs.obj);
         }
-        // The finally block means OnRestored still fires when a check or a conversion throws,
-        // possibly after only some fields were written.
+        // The finally block means OnRestored still fires when a check or a conversion throws. No
+        // marked field has been written in either case; only an IRestorable's own Restore can
+        // still fail after the marked fields were filled.
         try
         {
             if (obj == null)
@@ -58,6 +62,10 @@
             if (!IsRestorableType(objType))
                 throw new InvalidOperationException(string.Format("Type `{0}' does not have RestorableClass attribute.", objType));
 
+            // Conversions can throw, so all values are worked out first and written afterwards; a
+            // bad entry then leaves the marked fields as they were.
+            var pending = new List<KeyValuePair<FieldInfo, object>>();
+
             foreach (var kv in (GetFieldsToRestore(objType)))
             {
                 var attr = kv.Key;
@@ -68,14 +76,17 @@
                 // wins.
                 if (dict.Where((e) => e.key == attr.Key).Count() > 0)
                 {
-                    // ChangeType coerces the stored value to the field's type, e.g. a stored int 3
-                    // becomes 3.0f for a float field; a value that cannot be converted throws and
-                    // ends the loop.
-                    val = Convert.ChangeType(dict.Where((e) => e.key == attr.Key).FirstOrDefault().obj, fieldInfo.FieldType);
+                    // The stored value is coerced to the field's type, e.g. a stored int 3 becomes
+                    // 3.0f for a float field, or the member with the value 3 for an enum field; a
+                    // value that cannot be converted throws and ends the loop.
+                    val = ConvertValue(dict.Where((e) => e.key == attr.Key).FirstOrDefault().obj, fieldInfo.FieldType);
                 }
                 else if (attr.DefaultValue != null)
                 {
-                    val = attr.DefaultValue;
+                    // Defaults follow the same rules as stored values. SetValue alone would
+                    // refuse a default that needs narrowing, e.g. the double 0.5 for a float
+                    // field.
+                    val = ConvertValue(attr.DefaultValue, fieldInfo.FieldType);
                 }
                 else
                 {
@@ -86,7 +97,13 @@
                         Activator.CreateInstance(fieldInfo.FieldType) : null;
                 }
                 Debug.Log(attr.Key + "," + fieldInfo + "," + val);
-                fieldInfo.SetValue(obj, val);
+                pending.Add(new KeyValuePair<FieldInfo, object>(fieldInfo, val));
+            }
+
+            // Every value is in a form its field accepts by now.
+            foreach (var entry in pending)
+            {
+                entry.Key.SetValue(obj, entry.Value);
             }
 
             var restorable = obj as IRestorable;
@@ -125,8 +142,11 @@
             var attr = kv.Key;
             var fieldInfo = kv.Value;
             // When the attribute names a Type, the value is stored as that type; Restore later
-            // converts it back to the field's own type.
-            object val = Convert.ChangeType(fieldInfo.GetValue(obj), attr.Type ?? fieldInfo.FieldType);
+            // converts it back to the field's own type. An empty field is stored as null whatever
+            // Type is named, because a type such as int has no value that stands for it.
+            object raw = fieldInfo.GetValue(obj);
+            object val = raw == null ?
+                null : ConvertValue(raw, attr.Type ?? fieldInfo.FieldType);
             ret.Add(new RestorationStruct(attr.Key , val));
             Debug.Log(attr.Key + "," + val);
         }
@@ -218,6 +238,62 @@
     }
 
     /// <summary>
+    /// Converts a field value to the specified type. Dump and Restore both use this, so that
+    /// whatever one of them stores can be read back by the other.
+    /// </summary>
+    /// <returns>The converted value, or the value itself if the type already accepts it.</returns>
+    /// <param name="value">Value to convert.</param>
+    /// <param name="type">Type to convert to.</param>
+    private static object ConvertValue(object value, Type type)
+    {
+        Type nullableOf = Nullable.GetUnderlyingType(type);
+        if (value == null)
+        {
+            // ChangeType passes null through for reference types and throws
+            // InvalidCastException for plain value types, which cannot hold it.
+            return nullableOf != null ? null : Convert.ChangeType(value, type);
+        }
+
+        // A nullable is boxed as its underlying value, so that is the type to convert to.
+        Type targetType = nullableOf ?? type;
+
+        // ChangeType insists on the exact type for values that are not IConvertible, e.g. it
+        // refuses a List<int> for an IList<int> field, so assignable values skip it.
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (targetType.IsEnum)
+        {
+            return ConvertToEnum(value, targetType);
+        }
+        return Convert.ChangeType(value, targetType);
+    }
+
+    /// <summary>
+    /// Converts a value that was stored as a name or a number back to an enum.
+    /// </summary>
+    /// <returns>The enum value.</returns>
+    /// <param name="value">Name or number of the enum value.</param>
+    /// <param name="enumType">Type of the enum.</param>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        // Combined flags are stored as comma separated names, which Parse reads as well.
+        string name = value as string;
+        if (name != null)
+        {
+            return Enum.Parse(enumType, name);
+        }
+
+        // ToObject takes integral values only, so a number stored as e.g. float is converted to
+        // the enum's underlying type first. Numbers without a named member are kept, because
+        // combined flags often have none.
+        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+        return Enum.ToObject(enumType, number);
+    }
+
+    /// <summary>
     /// Gets the fields to restore.
     /// </summary>
     /// <returns>Restorable fields.</returns>
